A press takes the app-wide click lock and gives it back on pointer up. If no pointer up arrives, the lock is only freed when the clicked object is destroyed or deactivated. A button that stays active but never gets its pointer up can happen when input is interrupted or a screen is covered. In that case every button stays blocked for the rest of the session. I want an optional maximum time the lock may be held, settable from the inspector or from code. The lock should free itself once that time passes, even while the game is paused. Today's behaviour must stay the default.

The manager holds one flag, `isEnableAction`, which `OnClick` sets to false when a button is pressed and `ResetEnableAction` sets back to true. The collider buttons probably call `ResetEnableAction` on pointer up. While the flag is false, `Update` has only two ways out: `m_GameObject` has become null, or `m_GameObject.activeInHierarchy` is false. Nothing else ever frees the lock. If the pressed object stays alive and active and its pointer up is lost, `IsEnableAction` reports false forever. That can happen after focus loss on a device, a touch cancelled by the OS, or a collider covered by something else before release. Because the lock is app-wide and the manager survives scene loads, one lost release blocks every button in the game.

I want a ceiling on how long the lock may be held, and it has to be opt-in. The safety net in `Update` is exactly where it belongs: it already runs every frame while locked and already ends each escape with `ResetEnableAction(); return;`. A third escape, "held too long", fits beside the existing two. It needs no change to how buttons take or return the lock.

I add a serialized `maxLockDuration` so it can be tuned on the scene object. Because the singleton may be created from code, I also expose it through a `MaxLockDuration` property that clamps negative values to zero. A private `lockElapsed` counts how long the current lock has been held. Zero or less means no limit, and the field defaults to 0f. So every existing scene and caller behaves exactly as today until someone sets a value.

For the counter I use `Time.unscaledDeltaTime`, not `Time.deltaTime` as the `disableTimer` countdown does. A pause menu that sets the time scale to zero is exactly the kind of moment when a press can lose its release. With scaled time the ceiling would never be reached there. I leave `disableTimer` on scaled time, because changing it would alter what the smartphone move controller sees when it compares `disableTimer <= 0`.

The counter must start from zero for each new lock. `OnClick` resets `lockElapsed` when it takes the lock. When a second `OnClick` replaces the stored object, it also restarts the count, so the newly stored object gets its full window. I update the comment there to say so. `ResetEnableAction` also zeroes the counter. That covers every release path: pointer up, object destroyed, object deactivated, and the new timeout. No stale time carries into the next press. The timeout path goes through `ResetEnableAction` like the others, so `disableTimer` is restarted at 0.1 as after a normal release. The smartphone controller therefore sees the same short quiet period it sees today.

On edge cases: the counter only grows while `maxLockDuration > 0f`. If the limit is switched on while a lock is already held, time counts from that moment rather than from the press. I find that acceptable and simpler than tracking a press timestamp. The comparison is `>=`, so the lock frees on the first frame where the accumulated time reaches the limit. The destroyed and deactivated checks still come first, so those cases free the lock exactly as before. `actionStop` is untouched. A timed-out lock makes `IsEnableAction` true only if `SetDisable(false)` is in effect, as the property's own check shows.

As an example, take `maxLockDuration` at 2 and a steady 60 frames per second. A button is pressed, stays active, and never sees its pointer up. Today `isEnableAction` stays false indefinitely and `IsEnableAction` returns false on every later frame. With the new lines, `lockElapsed` passes 2 after about 120 frames, `ResetEnableAction` runs, and `IsEnableAction` returns true again. `disableTimer` then counts down from 0.1 as usual. With `maxLockDuration` left at 0, the same scenario gives today's result, a permanent lock.

A test should pin down three things. First, with the limit at zero, a held lock on an active object is never released. Second, with a positive limit, the release happens once unscaled time reaches it, including when `Time.timeScale` is 0. Third, a normal `ResetEnableAction` followed by a new `OnClick` starts the count from zero again. I also amend the header comment to describe the new escape.

@@ -2,7 +2,9 @@
  * Holds one app-wide click lock that buttons take on pointer down and give back on pointer up.
  * While the lock is held, Update frees it if the clicked object has been destroyed or deactivated,
  * so a press that never sees its pointer up does not block every button. actionStop, set through
- * SetDisable, refuses clicks whatever the lock state.
+ * SetDisable, refuses clicks whatever the lock state. If maxLockDuration is above zero, Update also
+ * frees a lock held for that many seconds of unscaled time, for presses whose object stays active
+ * but never sees its pointer up.
  */
 using Delta.Core.Utility;
 using UnityEngine;
@@ -55,6 +57,26 @@
         public float disableTimer;
 
         /// <summary>
+        /// ロック保持の上限時間（秒）。0 以下なら無制限
+        /// </summary>
+        [SerializeField]
+        private float maxLockDuration;
+
+        /// <summary>
+        /// ロックを保持している経過時間（秒）
+        /// </summary>
+        private float lockElapsed;
+
+        /// <summary>
+        /// ロック保持の上限時間（秒）。0 以下なら無制限
+        /// </summary>
+        public float MaxLockDuration
+        {
+            get { return maxLockDuration; }
+            set { maxLockDuration = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
         /// 開始
         /// </summary>
         private void Start()
@@ -83,6 +105,18 @@
                     ResetEnableAction();
                     return;
                 }
+
+                // A press whose object stays active but never sees its pointer up is freed once
+                // maxLockDuration seconds of unscaled time have passed. Zero turns this off.
+                if (maxLockDuration > 0f)
+                {
+                    lockElapsed += Time.unscaledDeltaTime;
+                    if (lockElapsed >= maxLockDuration)
+                    {
+                        ResetEnableAction();
+                        return;
+                    }
+                }
             }
             else if (disableTimer > 0)
             {
@@ -98,9 +132,11 @@
         /// </summary>
         public void OnClick(GameObject gameObject)
         {
-            // A second call replaces the stored object while the lock stays taken.
+            // A second call replaces the stored object while the lock stays taken, and restarts
+            // the hold time.
             m_GameObject = gameObject;
             isEnableAction = false;
+            lockElapsed = 0f;
         }
 
         /// <summary>
@@ -120,6 +156,7 @@
             // Returning the lock also restarts the short post-release timer.
             isEnableAction = true;
             disableTimer = DisableTimer;
+            lockElapsed = 0f;
         }
     }
 }
